The distribution list expansion rule lets an administrator pick the attribute (domain or display name), a condition and a semicolon-separated list of values to match. It gives no say in whether letter case counts in that comparison, although display names often differ only in case. Add a configurable option for case-sensitive matching that is off by default, so existing configurations keep today's meaning.

`DistributionListExpansionUiFeature` describes its rule through four settings. `TmcDoNotExpandDistributionListWhen` is a Bool switch at 10. `TmcDropdownDomainDisplayname` picks the attribute at 20, `TmcDropdownIsStartswithEndswithContains` picks the condition at 30, and `TmcDistributionListNamesToMatch` holds the raw values at 40. Nothing in that set says how a value such as "Finance" should compare against a list named "finance". Whatever reads this configuration has to hard-code a case rule. An administrator cannot tighten it for display names that deliberately differ in case, or see from the settings which rule applies.

I plan to add a fifth Bool setting, `TmcDistributionListMatchCaseSensitive`, at integer 50 so it appears after the values it qualifies. It uses the same pattern as every other setting in the file: a `DataMember` property, a `ConfigurationFeatureSetting` with a new identifier, `ConfigurationSettingType.Bool` and `nameof`, and a `ConfigurationFeatureSettingDefaults` with a display name, description and default text. The default text is "false", which matches what a fresh instance holds, like the switch at 10.

I considered two other shapes. One is a new member on the condition enum, such as a case-sensitive "Is". That would double the enum for every operation, and the enum is defined elsewhere. The other is folding the choice into the match string with a marker. That would put parsing rules into free text that this class never parses. A separate Bool keeps the attribute, condition and case choice independent, and it needs no change to anything outside this class. The declarations in this feature are ordered alphabetically, so the new property goes before `TmcDistributionListNamesToMatch`.

Compatibility matters because this is a `DataContract` type. Saved data without the new member should probably deserialize with the property at its default, false, which is the case-insensitive reading. An existing configuration such as attribute Display Name, condition Is and values "Finance;Legal" has no case setting today. After the change it yields the same values plus `TmcDistributionListMatchCaseSensitive` false. Only an administrator who sets it to true gets the new meaning, where "Finance" no longer matches "finance". Callers that hold `DistributionListExpansionUiFeature` as a property of the product configuration keep working, since no existing member changes.

Two doc comments become false and need mending. The comment on `TmcDistributionListNamesToMatch` calls 40 the highest of four settings. The comment on the switch speaks of "the other three settings". Both should count five settings and mention the case option. A test should check that a new instance reports false. It should also check that metadata read from the attributes lists the new setting as Bool at 50 with default "false". Finally, it should check that a serialized instance without the member round-trips to false.

@@ -374,10 +374,28 @@
     public class DistributionListExpansionUiFeature : FeatureSummary
     {
         /// <summary>
+        /// Bool setting that says whether the values in TmcDistributionListNamesToMatch are compared
+        /// with letter case taken into account. Its default text "false" matches the false a new
+        /// instance already holds, so by default the comparison is meant to ignore case. Its
+        /// integer, 50, places it last, after the values it qualifies.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting(
+            "a2d5f3c1-6b8e-4c7a-9d14-3e7f0b5c92a8",
+            ConfigurationSettingType.Bool,
+            nameof(DistributionListExpansionUiFeature.TmcDistributionListMatchCaseSensitive),
+            50)]
+        [ConfigurationFeatureSettingDefaults(
+            "Match case",
+            "Compare the values to match with the Domain or Display Name using exact letter case",
+            "false")]
+        public bool TmcDistributionListMatchCaseSensitive { get; set; }
+
+        /// <summary>
         /// Holds all match values as one string. Per its description, the values are separated by
         /// semicolons, so "a;b" carries two values. This class does no splitting itself. Its
-        /// integer, 40, is the highest of the feature's four settings, after the switch, the
-        /// attribute and the condition.
+        /// integer, 40, follows the switch, the attribute and the condition; of the feature's five
+        /// settings only the case option at 50 comes after it.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -393,8 +411,8 @@
 
         /// <summary>
         /// Bool switch with the default text "false", which matches the false a new instance
-        /// already holds. The other three settings in this feature describe which lists the rule
-        /// covers.
+        /// already holds. The other four settings in this feature describe which lists the rule
+        /// covers and how their values are compared.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
